The dashboard's controller list does far more work than the page it returns. For every request it resolves cell tags, open experiments and cell builds for all controllers that match the search, and converts all of them, even though only one page is sent back. On an installation with many controllers, each page costs as much as the whole list.

The cost of a list request should follow the requested page, not the number of matches. Page contents, order by name, linked test cells and the total count must stay the same, and the single-controller query must answer as before.

The list handler pages last. It starts from filteredControllers, collects the cell tags of every one of them into allCellTags, runs the lookups on those tags, converts every controller with ToDashBoardControllerDto, sorts the results by Settings?.Name, and only then applies Skip and Take. The comment above the tag collection says this outright: tags come from every filtered controller, not only the requested page. So a request for ten controllers pays for all matches.

The cost has two parts. The lookups are the larger one, I expect: one call resolves tags to test cells, and the ids of those test cells drive two more calls inside the query's transaction. All three take input that grows with the number of matches. The second part is the conversion itself, which runs once per match and receives the full sets of test cells, open experiments and compositions. If that conversion scans those sets for each channel, which is probably so, the in-memory work grows faster than the number of controllers.

Nothing in the paging needs the looked-up data. The sort key is the settings name, and the runtime controller already carries its settings before any lookup runs. The only reason the sort sits after the conversion is that it is written against the DTO. If I sort and cut the runtime controllers first, the tags, the lookups and the conversion can all work on the page alone, and the dependency between the steps becomes honest: choose what to return, then fetch what it needs.

An example shows the difference. Take three matching controllers named Lab-03, Lab-01 and Lab-02, each with one channel holding a cell, tagged C, A and B respectively, and a request with CurrentPage 1 and PageSize 1. Today allCellTags is C, A, B, all three controllers are converted, the DTOs are sorted to Lab-01, Lab-02, Lab-03, one is skipped and Lab-02 is returned with a total of 3. With paging first, the controllers are sorted, Lab-02 is picked, allCellTags is just B, one controller is converted, and the answer is still Lab-02 with a total of 3.

At a larger scale, take 25 matches with eight tagged cells each, CurrentPage 2 and PageSize 10. The present lines skip 20 items and return the last 5, but they pass 200 tags to the lookup and build 25 DTOs. Paging first passes 40 tags and builds 5 DTOs for the same 5 items. The saving is largest exactly where it matters, on long lists with small pages, and a request whose page holds every match costs what it costs now.

The order has to survive the move. I sort on ControllerSettings?.Name instead of the DTO's Settings?.Name, with the same default comparison. Enumerable's OrderBy is stable, so controllers that share a name stay in the order of filteredControllers in both versions, and ties cannot shuffle between pages. This rests on the settings conversion copying the name unchanged, which it probably does but which I should check before I rely on it. If it altered the name, the sort would have to go through the converted value.

The total count must not shrink to the page. It is taken from filteredControllers.Length today and I keep it there, but the comment beside it explains the value by saying it is counted before paging. Once paging happens earlier in the method that wording is misleading, so I rewrite it to say that the count is taken on the matches and not on the page. A later reader should not be tempted to switch it to the page array because that is the variable closest to hand.

A page past the end deserves a thought. Skip then consumes everything and the page is empty, so the tag array is empty and the lookups run with nothing to resolve. That is not a new kind of input for them: the comment in the single-controller handler says that an unknown controller already leads to lookups with empty id arrays. I considered returning early for an empty page, but it would add a second exit that has to build the same result, for a rare request that is already cheap.

Another approach would be to keep the order of steps and trim the lookups some other way, for example by removing duplicate tags or by fetching lazily during conversion. Removing duplicates helps only if tags repeat, and the input would still grow with the matches. Fetching per controller would turn three calls into three per item. Taking the page first keeps one batch of calls per request and attacks the quantity that actually grows, so I prefer it.

The merge step can only be given the smaller sets if each controller's state conversion looks at nothing beyond its own cells. Every tag on a returned controller is still looked up, including one that also sits on a controller off the page, so its test cell is still resolved and that cell's id still reaches the experiment and build lookups. A conversion that borrowed data from an unrelated controller's cells would notice the difference, but I have no reason to expect that, and the conversion is worth a quick read to confirm it.

The tag collection is written twice, once in the list handler with SelectMany and once in the single-controller handler with a null-conditional chain. Both drop cells without a tag, treat a null channel list as contributing nothing and leave duplicates in. Since I am rewriting the first, I move the rule into CollectCellTags, which takes one controller or null, and let both handlers call it. OfType<string> drops the nulls and gives non-null strings, so the second Select with the null-forgiving operator goes away. For an unknown controller the result is still an empty array.

The paging goes into its own private method, SelectPage, so the handler reads as a sequence of steps and the notes about the zero-based index and the stable sort sit beside the code they describe. It takes the request itself, because the page index and page size already travel together there. Both helpers are static, since neither needs the lookup services. No constructor parameter is involved, so the RegisterType<DashboardService>() registration in the controller module keeps working as it stands.

One side effect is worth stating. Today every match is converted, so if the conversion throws for one controller, every page fails; afterwards only the page containing that controller does. I regard that as an improvement, but it means a broken controller may surface on one page instead of all. The comments need care too: the header should say that the list pages before it gathers tags, and the summary on ToDashBoardControllerDto must stop claiming that it receives results for all controllers in the query.

Tests should pin the scope of the lookups as well as the output. With the three Lab controllers and a page size of 1, a substitute for the test cell service should receive only tag B for the middle page, while the result holds Lab-02, its linked test cell and a total of 3. A page past the end should give no items with the total still 3. Two controllers with the same name should appear in list order across two pages. For the single-controller query, one case with mixed tagged and untagged cells and one with an unknown id are enough to hold its behaviour.

@@ -4,8 +4,10 @@
  * when the service is constructed. The list and single-controller handlers share a pipeline: they
  * gather cell tags from channel state, resolve them to test cells, and fetch open experiments and
  * current cell builds for those test cell ids. ToDashBoardControllerDto then merges these results
- * into each DTO. The experiment and statistics handlers mostly delegate to the dashboard
- * cross-domain service.
+ * into each DTO. The list handler sorts the matching controllers and cuts them down to the
+ * requested page before it gathers any tags, so its lookups only cover controllers that are
+ * returned. The experiment and statistics handlers mostly delegate to the dashboard cross-domain
+ * service.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Domain.Controller.Configuration;
@@ -58,6 +60,11 @@
     /// </summary>
     /// <param name="context">The query context containing query parameters.</param>
     /// <returns>A task representing the asynchronous operation, containing a paginated list of runtime controllers.</returns>
+    /// <remarks>
+    /// The page is chosen from the runtime controllers alone. Test cells, open experiments and cell
+    /// builds are then looked up for the controllers on that page only, so the cost of a request
+    /// follows the page size and not the number of matches.
+    /// </remarks>
     public async Task<ListResult<DashboardControllerDto>> HandleAsync(QueryContext<ListDashboardControllers> context)
     {
         var request = context.Query;
@@ -77,15 +84,12 @@
                     )
             )
             .ToArray();
-        // Tags come from every filtered controller, not only the requested page, so the lookups
-        // cover all candidates. Null channel lists contribute nothing and cells without a tag are
-        // skipped. Duplicate tags are passed on as they are.
-        var allCellTags = filteredControllers
-            .SelectMany(i =>
-                i.State.Channels?.Select(channelDto => channelDto.Cell?.CellTag).Where(tag => tag != null).Select(
-                    tag => tag!
-                ) ?? Array.Empty<string>()
-            )
+        // Sorting and paging need nothing but the settings, so they happen before any lookup.
+        var pageControllers = SelectPage(filteredControllers, request);
+        // Tags come only from the controllers on the requested page, so the lookups below fetch
+        // nothing for controllers that are not returned. Duplicate tags are passed on as they are.
+        var allCellTags = pageControllers
+            .SelectMany(controller => CollectCellTags(controller))
             .ToArray();
         // The tag lookup takes no transaction. The ids of the resulting test cells drive the next
         // two lookups, which both run in the query's transaction.
@@ -99,17 +103,12 @@
             .GetCurrentCellBuildForTestCellIdsAsync(testCells.Select(i => i.TestCellId).ToArray(), transaction)
             .ConfigureAwait(false);
 
-        // Counted before paging, so TotalCount reports all matches rather than the size of the
-        // page.
+        // Counted on the matches and not on the page, so TotalCount reports all matches.
         var count = filteredControllers.Length;
-        // DTOs are built for every filtered controller, sorted by settings name, and only then
-        // paged. The page index is zero-based: CurrentPage 2 with PageSize 10 skips 20 items and
-        // takes 10. Each item is linked to the "TestCell" ids found on its channels' cells.
-        var dtos = filteredControllers
+        // The page is already sorted and cut, so its controllers are converted in the order they
+        // have. Each item is linked to the "TestCell" ids found on its channels' cells.
+        var dtos = pageControllers
             .Select(rtc => ToDashBoardControllerDto(rtc, testCells, openExperiments, compositions))
-            .OrderBy(item => item.Settings?.Name)
-            .Skip(request.CurrentPage * request.PageSize)
-            .Take(request.PageSize)
             .Select(dto => dto
                 .ToListResultItem()
                 .WithConnected(
@@ -161,9 +160,7 @@
         // empty. The lookups then run with empty id arrays, and the returned DTO has Guid.Empty as
         // its id and null state, settings and connection.
         var controller = _controllers.FirstOrDefault(i => i.ControllerSettings?.Id == request.ControllerId);
-        var allCellTags = controller?.State.Channels?.Select(i => i.Cell?.CellTag).Where(i => i != null).Select(
-            i => i!
-        ).ToArray() ?? Array.Empty<string>();
+        var allCellTags = CollectCellTags(controller).ToArray();
 
         var testCells = await _controllerTestCellCrossDomainService.GetTestCellByTagsAsync(allCellTags)
             .ConfigureAwait(false);
@@ -217,10 +214,45 @@
     }
 
     /// <summary>
+    /// Sorts the matching controllers by settings name and cuts out the requested page. The page
+    /// index is zero-based: CurrentPage 2 with PageSize 10 skips 20 controllers and takes 10. A
+    /// page past the end is empty. The sort is stable, so controllers with equal names keep their
+    /// order and do not move between pages.
+    /// </summary>
+    /// <param name="matchingControllers">All controllers that match the search.</param>
+    /// <param name="request">The list query that carries the page index and the page size.</param>
+    /// <returns>The controllers on the requested page, in display order.</returns>
+    private static RuntimeController[] SelectPage(
+        RuntimeController[] matchingControllers,
+        ListDashboardControllers request
+    )
+    {
+        return matchingControllers
+            .OrderBy(controller => controller.ControllerSettings?.Name)
+            .Skip(request.CurrentPage * request.PageSize)
+            .Take(request.PageSize)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Collects the tags of the cells on one controller's channels. A null controller or a null
+    /// channel list contributes nothing, and cells without a tag are skipped.
+    /// </summary>
+    /// <param name="controller">The controller to read, or null if none was found.</param>
+    /// <returns>The cell tags in channel order, duplicates included.</returns>
+    private static IEnumerable<string> CollectCellTags(RuntimeController? controller)
+    {
+        return controller?.State.Channels?
+                .Select(channelDto => channelDto.Cell?.CellTag)
+                .OfType<string>()
+            ?? Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Both controller handlers share this merge step. A null controller yields Guid.Empty as the
     /// id and null for every other member. The lookup results go only to the state conversion,
-    /// which receives the test cells, open experiments and compositions fetched for all the
-    /// controllers in the current query.
+    /// which receives the test cells, open experiments and compositions fetched for the
+    /// controllers that the current query returns.
     /// </summary>
     private DashboardControllerDto ToDashBoardControllerDto(
         RuntimeController? runtimeController,
